After a culture change, the print control's captions have to be read again. Today that means naming each caption property by hand, and a forgotten one silently stays in the old language. I want a caller to be able to get all the print captions for the current culture in one call and tell which text belongs to which property. Every call must give fresh texts, and a caption missing from the resource data must not disappear from the result. The existing properties must keep working unchanged. The comment that miscounts the Ddb captions should also be put right.

The header comment states the contract plainly: each getter runs its lookup on access, so the strings follow the current culture, and callers must read them again after a culture change. That puts the whole burden on the caller. The class offers single properties such as DdbPrintStyle and ZoomTextEdit, but no way to ask for the set, so whoever refreshes a print control has to keep a list of property names of their own.

The weakness in such a list is that it fails quietly. If a refresh routine leaves out DdbPrintStyle, nothing throws and nothing fails to compile; one drop-down simply keeps its previous language while everything around it changes. The class that declares the captions is the natural place to know which ones exist, so I want the complete set to come from here.

The shape I settle on is one public static method, GetCaptions, returning an IDictionary of string to string. The key is the property name, because the comment on CopySpinEdit already says that the last segment of each resource key is the property name itself. That makes it the one identifier the class already treats as meaningful. A bare list of texts would not do, since a caller could not tell which text goes where.

I consider reflecting over the public static string properties, which would pick up new captions automatically. I decide against it: a string property added later for some other purpose would slip into the result, and a plain enumeration of names is easier to read and search. I also leave the getters as they are. Routing them all through a shared lookup would touch every property without helping the caller who needs the whole set.

The enumeration does need to stay in step with the properties, so I split it into three private helpers and keep the two prefixed groups next to their own captions. AddDropDownCaptions sits after DdbPrintStyle, AddLayoutItemCaptions follows LciSettingsLabel, and AddEditorAndLabelCaptions closes the class with the unprefixed ones. Each helper fills the dictionary it is handed. Only GetCaptions is public, which keeps the new surface to a single member and leaves the grouping free to change.

The comment above the Ddb group needs attention for two reasons. It speaks of six properties, yet the group runs from DdbCollate to DdbPrintStyle and has seven: collate, duplex, margins, orientation, paper size, printer and print style. It also says that one more caption needs a getter and a resource entry, which would become incomplete, because a line in AddDropDownCaptions is needed too. I correct the count and name the third step, since that comment is what the next person will follow.

Take a concrete case. Suppose the culture moves from English to German, and a caller reads DdbPrintStyle afterwards. Today it gets the German text for the key ending in DdbPrintStyle, and nothing at all for any caption it did not ask for. With the new method, GetCaptions() returns sixteen entries: seven from the drop-down helper, two from the layout item helper and seven from the last one. The entry under "DdbPrintStyle" holds exactly what the property returns, because the helper reads the property rather than repeating the key string.

A second case is a caption without a resource entry. The comment on ZoomTextEdit says there is no fallback, so if that key is absent the property probably returns null, as ResourceManager.GetString normally does. The dictionary accepts a null value, so "ZoomTextEdit" is still among the keys and carries that same null. I prefer that to skipping the entry, because a gap in the translations then remains detectable. Inventing a substitute text would make the method disagree with the property.

Freshness follows from creating the dictionary inside the method. Nothing is kept in a static field, so the class summary's statement that there are no fields stays true, and a caller who alters one result does not affect the next. A dictionary obtained before a culture change does keep its old texts, so the caller has to call again, just as it has to read a property again. If the culture were switched on another thread in the middle of a call, the result could mix two languages. Reading the properties one after another carries the same risk today, so I do not add locking for it.

The helpers use Add rather than the indexer, so naming the same caption twice would throw on the first call instead of hiding the mistake. I write the names as string literals, in keeping with the literal keys in the getters and without relying on a newer language version. The cost is that a misspelt name would compile, which is something a test should guard against. The only new dependency is System.Collections.Generic from the standard library.

The most useful test compares the keys of GetCaptions() with the names of the public static string properties found by reflection, and checks that each value equals what its property returns. That catches a forgotten caption, a misspelt name and a name paired with the wrong property. A second test should call the method under two cultures and confirm that the later result follows the later culture, and that the two calls return separate dictionaries. Order deserves no assertion, since a dictionary promises none.

@@ -3,8 +3,11 @@
  * sends a fixed key, prefixed with the namespace and PrintControl, to
  * LocalizationManager.ResourceManager using LocalizationManager.Culture. Because the lookup runs
  * on each access, the strings reflect the current culture. Callers must read them again after a
- * culture change for the new text to appear.
+ * culture change for the new text to appear. GetCaptions reads all of them in one call for that
+ * purpose.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Texts.Text.OutlookAddin.Resources
 {
   /// <summary>
@@ -15,6 +18,21 @@
   {
 
     /// <summary>
+    /// Reads every print caption in the current culture, keyed by the name of its property. Each
+    /// call looks the texts up again and returns a new dictionary, so the result can be applied
+    /// after a culture change. A caption that the resource data lacks keeps its entry, with the
+    /// same value its property returns.
+    /// </summary>
+    public static IDictionary<string, string> GetCaptions()
+    {
+      Dictionary<string, string> captions = new Dictionary<string, string>();
+      AddDropDownCaptions(captions);
+      AddLayoutItemCaptions(captions);
+      AddEditorAndLabelCaptions(captions);
+      return captions;
+    }
+
+    /// <summary>
     /// The key segment after PrintControl_ is always the property name itself; for example, this
     /// one resolves Calbetro_Texts_Text_OutlookAddin_Resources_PrintControl_CopySpinEdit.
     /// </summary>
@@ -23,8 +41,8 @@
       get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PrintControl_CopySpinEdit", LocalizationManager.Culture); }
     }
     /// <summary>
-    /// The six Ddb properties below each use their own key. Adding one more means adding both a
-    /// getter here and a matching entry in the resource data.
+    /// The seven Ddb properties below each use their own key. Adding one more means adding a
+    /// getter here, a line in AddDropDownCaptions and a matching entry in the resource data.
     /// </summary>
     public static string DdbCollate
     {
@@ -55,6 +73,19 @@
       get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PrintControl_DdbPrintStyle", LocalizationManager.Culture); }
     }
     /// <summary>
+    /// Adds the captions of the Ddb properties above to the set that GetCaptions returns.
+    /// </summary>
+    private static void AddDropDownCaptions(IDictionary<string, string> captions)
+    {
+      captions.Add("DdbCollate", DdbCollate);
+      captions.Add("DdbDuplex", DdbDuplex);
+      captions.Add("DdbMargins", DdbMargins);
+      captions.Add("DdbOrientation", DdbOrientation);
+      captions.Add("DdbPaperSize", DdbPaperSize);
+      captions.Add("DdbPrinter", DdbPrinter);
+      captions.Add("DdbPrintStyle", DdbPrintStyle);
+    }
+    /// <summary>
     /// The Lci properties are separate keys from the similarly named CopySpinEdit and
     /// SettingsLabel, so their texts can differ.
     /// </summary>
@@ -65,6 +96,14 @@
     public static string LciSettingsLabel
     {
       get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PrintControl_LciSettingsLabel", LocalizationManager.Culture); }
+    }
+    /// <summary>
+    /// Adds the captions of the Lci properties above to the set that GetCaptions returns.
+    /// </summary>
+    private static void AddLayoutItemCaptions(IDictionary<string, string> captions)
+    {
+      captions.Add("LciCopiesSpinEdit", LciCopiesSpinEdit);
+      captions.Add("LciSettingsLabel", LciSettingsLabel);
     }
     public static string PageButtonEdit
     {
@@ -97,5 +136,19 @@
     {
       get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_OutlookAddin_Resources_PrintControl_ZoomTextEdit", LocalizationManager.Culture); }
     }
+    /// <summary>
+    /// Adds the captions without a Ddb or Lci prefix to the set that GetCaptions returns. A new
+    /// caption of that kind needs a line here as well as its getter.
+    /// </summary>
+    private static void AddEditorAndLabelCaptions(IDictionary<string, string> captions)
+    {
+      captions.Add("CopySpinEdit", CopySpinEdit);
+      captions.Add("PageButtonEdit", PageButtonEdit);
+      captions.Add("PrintButton", PrintButton);
+      captions.Add("PrinterLabel", PrinterLabel);
+      captions.Add("SettingsLabel", SettingsLabel);
+      captions.Add("TitleLabel", TitleLabel);
+      captions.Add("ZoomTextEdit", ZoomTextEdit);
+    }
   }
 }
